The betting info page does not keep up with its own time windows. Once betting closes, a player who picked sees a play button but no sign of how long the reward can still be claimed. If that claim period runs out while the page is open, the play button stays and pressing it only gives an error. A player who never picked still sees bet buttons after betting has closed. Show the remaining claim time to players with a pick, offer each bottom button only while it can work, and let the page follow when the claim period ends on screen.

The page knows two limits for an event, `EventExpireTime` and `RewardExpireTime`, and at the top of the private `UpdateUI` it turns them into two booleans. `flag` is true while the event is open, and `flag2` is true when the event has closed but the reward window has not. Everything that depends on time hangs on those two values, and they are worked out once per redraw. So the page is only as current as its last redraw, and what matters is who triggers one.

The betting window is covered. `UpdateEventTimeAsync` ends by reloading the list through the parent, taking the event for the same type and calling `UpdateUI`. The reward window is not. `UpdateRewardTimeAsync` spins until its timer reports completion and then simply ends. It draws nothing while it runs and changes nothing when it finishes, so a coroutine is started, tracked and stopped for no visible effect. That is the core of the problem.

Two things follow for a player with a pick. The event time label and sprite are switched by `flag` alone, so in the reward window they are hidden, and nothing tells the player that the claim has a deadline. And when the deadline passes, `bottomPlayToggle` keeps the state from the last redraw. Pressing play then reaches the check in `RequestPickWinnerReward`, which shows `PICK_WINNER_ERROR_4` and calls `OnErrorOccur`. The check is right, but the page should not have offered the button.

The third gap is on the betting side. The entries of `bottomBettingToggle` are set active by `!data.IsWaitingResult()` only, with no regard to time. A player without a pick who sees a closed event still gets bet buttons, and `Bet` answers with `PICK_WINNER_ERROR_3`. The waiting and play toggles already combine the pick with a window, so the bet buttons are the odd ones out.

Numbers make this concrete. Take `EventExpireTime` 1000 and `RewardExpireTime` 4600, with a pick made. At server time 1500 the present lines give `flag` false and `flag2` true: play is shown and the timer is hidden. At 4600 `UpdateRewardTimeAsync` runs out and play is still on screen, while the claim check refuses because the time is no longer below 4600. With the new lines, 1500 shows play together with a countdown towards 4600, and when that countdown completes the page redraws its time parts, finds the event closed, and hides both.

The same event without a pick, opened at 1500, shows the bet buttons under the present lines although betting ended at 1000. Under the new lines the window is the reward one, there is no pick, and so neither bet, waiting nor play is shown and no countdown starts. An empty bottom row is not a new look for this page: the existing comment already says that neither waiting nor play shows after the reward window.

I want one answer to the question of which window the event is in. Today it is spelled out three times: in `UpdateUI`, in `Bet` and in `RequestPickWinnerReward`. A small private enum and `GetTimeWindow` replace all three, so that a button and the check behind it cannot drift apart. The comparisons keep their bounds: strictly below `EventExpireTime` is open, strictly below `RewardExpireTime` after that is reward, and anything later is closed. At exactly 1000 a bet is refused and a claim is allowed, just as now.

The time-dependent drawing moves out of `UpdateUI` into `UpdateTimeWindowUI`, which sets the three kinds of bottom button, shows or hides the timer and starts the right countdown. `UpdateUI` calls it last. The split matters because the end of the claim period changes only these parts. Calling the full `UpdateUI` there would work, but it would hand out every deck and reward card again and reposition the grids just to hide a button and a label.

At the end of the claim period I also considered reloading the list, as the betting countdown does. I decide against it. After betting closes the page plausibly needs fresh data from the server, but after the claim period the held event already carries all that is needed to hide the button. A reload could also swap in a different event under a player who is only reading this one. Going back to the list remains the way to move on.

For the countdown itself, the obvious route is to give `UpdateRewardTimeAsync` its own drawing loop. That would duplicate the betting one. The loop works from the `LeftTimer` it is given, so it can probably serve either expiry without change. I turn it into `UpdateTimeAsync`, which also receives the window it counts down, and only the ending branches: the reward window redraws the time parts and stops, while the open window goes on to the reload. I avoid putting the loop in a nested coroutine, because stopping the outer one would leave an inner one started with `StartCoroutine` running.

With a single label there is only ever one countdown, so the two coroutine fields become one, and `StopTimeCoroutine` serves both the redraw and `OnBackClick`. The redraw at the end of a countdown stops the very coroutine it is called from. The betting path does this already through `UpdateUI`, and in the reward branch nothing remains to be done after the call but `yield break`, so this is safe.

If the timer reports completion a moment before the server clock reaches the limit, `GetTimeWindow` still answers with the old window and a fresh countdown starts for the remainder. That settles by itself within a few frames. The player may also be waiting for a claim response when the period ends. The redraw then touches only the buttons and the timer, never `data` or the parent, so the response callback still finds the event it asked about.

The claim countdown uses the same label, sprite, colours and thresholds as the betting one, which means the late colour and the tween also signal that a claim is about to lapse. I add no caption to tell the two apart, since that needs a new text entry, and the play or bet button on the page makes the meaning clear enough. The serialized field names stay as they are so that scene references hold. The parent calls `SetParent`, `OnBackClick` and the four-argument `UpdateUI`, and none of those signatures change.

A test should pin the window boundaries with a pick and without one: at 999, 1000, 4599 and 4600 for the example event, checking which bottom toggles and whether the timer are active. It should then let the claim countdown run out with the page open and check that play and the timer disappear without a list request. Finally, it should confirm that the end of the betting window still reloads the list, and that after `OnBackClick` no countdown continues.

@@ -1,7 +1,10 @@
 /*
  * Shows one pick-the-winner event: each faction's portrait and deck, a split bar of pick
  * percentages, the entry fee, the reward cards, and bottom buttons that depend on whether a pick
- * exists and which time window is open. The public UpdateUI stores the event and redraws it. Each
+ * exists and which time window is open. One countdown serves both windows: the time left to bet
+ * while the event is open, then the time left to claim for a player with a pick. The buttons and
+ * the countdown follow when a window closes on screen.
+ * The public UpdateUI stores the event and redraws it. Each
  * redraw reuses pooled card widgets: it resets two cursors, hands widgets out through GetCard and
  * GetUnlockCard, then hides the unused tail. A bet goes from a card-select popup to a confirm
  * popup to RequestPickWinnerChoose, and claiming goes through RequestPickWinnerReward to a replay
@@ -16,6 +19,17 @@
 {
 	public class BettingInfoPage : MonoBehaviour
 	{
+		/// <summary>
+		/// The stages an event passes through, in order: picks are accepted while Open, rewards
+		/// can be claimed during Reward, and nothing can be done once Closed.
+		/// </summary>
+		private enum TimeWindow
+		{
+			Open,
+			Reward,
+			Closed
+		}
+
 		[SerializeField]
 		private UILabel titleLabel;
 
@@ -25,6 +39,10 @@
 		[SerializeField]
 		private Color[] timeColor;
 
+		/// <summary>
+		/// The tween, label and sprite show whichever countdown is running, for betting or for
+		/// claiming; both use the thresholds in eventTimeRange.
+		/// </summary>
 		[SerializeField]
 		private UITweener eventTimeTween;
 
@@ -104,9 +122,10 @@
 
 		private List<CardLockItem> cachedUnlockCardList = new List<CardLockItem>();
 
-		private Coroutine updateEventTimeCoroutine;
-
-		private Coroutine updateRewardTimeCoroutine;
+		/// <summary>
+		/// The running countdown, or null; the two windows never overlap, so one handle is enough.
+		/// </summary>
+		private Coroutine updateTimeCoroutine;
 
 		private Betting parent;
 
@@ -189,18 +208,6 @@
 			// Cursors restart at zero so this pass reuses pooled widgets from the front.
 			cachedCardIndex = 0;
 			cachedUnlockCardIndex = 0;
-			// flag means the event is still open; flag2 means the event has closed but the reward
-			// window is still open.
-			bool flag = TimerManager.currServerTime < data.EventExpireTime;
-			bool flag2 = !flag && TimerManager.currServerTime < data.RewardExpireTime;
-			for (int i = 0; i < bottomBettingToggle.Length; i++)
-			{
-				bottomBettingToggle[i].SetActive(!data.IsWaitingResult());
-			}
-			// With a pick made, "waiting" shows while the event is open and "play" shows in the
-			// reward window; after the reward window neither shows.
-			bottomWaitingToggle.SetActive(data.IsWaitingResult() && flag);
-			bottomPlayToggle.SetActive(data.IsWaitingResult() && flag2);
 			for (int j = 0; j < entrySprite.Length; j++)
 			{
 				entrySprite[j].spriteName = StringTable.GetGradeIconSprite(data.EntryCardGrade);
@@ -246,24 +253,63 @@
 				deckGrid[myIndex].Reposition();
 			}
 			rewardGrid.Reposition();
-			eventTimeLabel.gameObject.SetActive(flag);
-			eventTimeSprite.gameObject.SetActive(flag);
-			// Stops the previous countdown so only one runs per timer.
-			if (updateEventTimeCoroutine != null)
-			{
-				StopCoroutine(updateEventTimeCoroutine);
-			}
-			if (flag)
-			{
-				updateEventTimeCoroutine = StartCoroutine(UpdateEventTimeAsync((LeftTimer)data.EventExpireTime));
-			}
-			if (updateRewardTimeCoroutine != null)
-			{
-				StopCoroutine(updateRewardTimeCoroutine);
-			}
-			if (flag2)
-			{
-				updateRewardTimeCoroutine = StartCoroutine(UpdateRewardTimeAsync((LeftTimer)data.RewardExpireTime));
+			UpdateTimeWindowUI();
+		}
+
+		/// <summary>
+		/// Each window ends exactly at its expire time: at EventExpireTime the event is already in
+		/// Reward, and at RewardExpireTime it is Closed.
+		/// </summary>
+		private TimeWindow GetTimeWindow()
+		{
+			if (TimerManager.currServerTime < data.EventExpireTime)
+			{
+				return TimeWindow.Open;
+			}
+			if (TimerManager.currServerTime < data.RewardExpireTime)
+			{
+				return TimeWindow.Reward;
+			}
+			return TimeWindow.Closed;
+		}
+
+		/// <summary>
+		/// Draws only what depends on the time: the bottom buttons and the countdown. It leaves the
+		/// cards alone, so it can run by itself when the reward window closes.
+		/// </summary>
+		private void UpdateTimeWindowUI()
+		{
+			TimeWindow window = GetTimeWindow();
+			bool isPicked = data.IsWaitingResult();
+			bool isOpen = window == TimeWindow.Open;
+			// Without a pick there is nothing to claim, so the reward window shows no countdown.
+			bool isClaimable = window == TimeWindow.Reward && isPicked;
+			for (int i = 0; i < bottomBettingToggle.Length; i++)
+			{
+				bottomBettingToggle[i].SetActive(isOpen && !isPicked);
+			}
+			bottomWaitingToggle.SetActive(isOpen && isPicked);
+			bottomPlayToggle.SetActive(isClaimable);
+			eventTimeLabel.gameObject.SetActive(isOpen || isClaimable);
+			eventTimeSprite.gameObject.SetActive(isOpen || isClaimable);
+			// Stops the previous countdown so only one writes to the label.
+			StopTimeCoroutine();
+			if (isOpen)
+			{
+				updateTimeCoroutine = StartCoroutine(UpdateTimeAsync((LeftTimer)data.EventExpireTime, window));
+			}
+			else if (isClaimable)
+			{
+				updateTimeCoroutine = StartCoroutine(UpdateTimeAsync((LeftTimer)data.RewardExpireTime, window));
+			}
+		}
+
+		private void StopTimeCoroutine()
+		{
+			if (updateTimeCoroutine != null)
+			{
+				StopCoroutine(updateTimeCoroutine);
+				updateTimeCoroutine = null;
 			}
 		}
 
@@ -361,7 +407,7 @@
 				MainSystem.ui.main.Popup.CreatePopup(AlertEnum.OK, "PICK_WINNER_ERROR_2", _isCloseable: true);
 				OnErrorOccur();
 			}
-			else if (TimerManager.currServerTime >= data.EventExpireTime)
+			else if (GetTimeWindow() != TimeWindow.Open)
 			{
 				MainSystem.ui.main.Popup.CreatePopup(AlertEnum.OK, "PICK_WINNER_ERROR_3", _isCloseable: true);
 				OnErrorOccur();
@@ -486,7 +532,7 @@
 		{
 			// Claiming is valid only with a pick made and with EventExpireTime <= now <
 			// RewardExpireTime.
-			if (!data.IsWaitingResult() || TimerManager.currServerTime < data.EventExpireTime || TimerManager.currServerTime >= data.RewardExpireTime)
+			if (!data.IsWaitingResult() || GetTimeWindow() != TimeWindow.Reward)
 			{
 				MainSystem.ui.main.Popup.CreatePopup(AlertEnum.OK, "PICK_WINNER_ERROR_4", _isCloseable: true);
 				OnErrorOccur();
@@ -543,19 +589,12 @@
 		}
 
 		/// <summary>
-		/// Stops both countdowns before switching the parent to view 0, so a hidden page does not
+		/// Stops the countdown before switching the parent to view 0, so a hidden page does not
 		/// keep updating or trigger a refresh.
 		/// </summary>
 		public void OnBackClick()
 		{
-			if (updateEventTimeCoroutine != null)
-			{
-				StopCoroutine(updateEventTimeCoroutine);
-			}
-			if (updateRewardTimeCoroutine != null)
-			{
-				StopCoroutine(updateRewardTimeCoroutine);
-			}
+			StopTimeCoroutine();
 			parent.ChangeView(0);
 		}
 
@@ -592,7 +631,11 @@
 			RequestPickWinnerReward(_isSkip: false);
 		}
 
-		private IEnumerator UpdateEventTimeAsync(LeftTimer _timer)
+		/// <summary>
+		/// Draws the time left until the given window closes and then moves the page on. Only the
+		/// end differs between the windows.
+		/// </summary>
+		private IEnumerator UpdateTimeAsync(LeftTimer _timer, TimeWindow _window)
 		{
 			// Snaps the tween to its end and disables it, so it starts from rest each time.
 			eventTimeTween.Sample(1f, isFinished: true);
@@ -619,27 +662,18 @@
 					break;
 				}
 			}
+			if (_window == TimeWindow.Reward)
+			{
+				// The claim can no longer succeed. The stored event is enough to take the play
+				// button and the countdown away, so nothing is requested.
+				UpdateTimeWindowUI();
+				yield break;
+			}
 			// After the event expires, it reloads the event list, takes fresh data for the same
 			// event type and redraws, which moves the page into its reward state.
 			yield return StartCoroutine(parent.RequestPickWinnerListAsync());
 			data = parent.GetEventData(data.EventType);
 			UpdateUI();
 		}
-
-		/// <summary>
-		/// Only waits for the timer to finish; its handle lets UpdateUI and OnBackClick stop it.
-		/// </summary>
-		private IEnumerator UpdateRewardTimeAsync(LeftTimer _timer)
-		{
-			while (true)
-			{
-				bool isComplete = _timer.IsComplete;
-				yield return null;
-				if (isComplete)
-				{
-					break;
-				}
-			}
-		}
 	}
 }
